A weapon's place in the air is worked out from its launch point, launch speed and age, but always under whatever the world's gravity is at that moment. If gravity changes mid-flight, the whole path since launch is redrawn and the weapon jumps. The plausibility check has the same tie, and its energy test also ignores any sideways pull, so an honest fall under tilted gravity can be refused.

Callers should be able to state the gravity a flight belongs to for position, velocity and plausibility. Energy should count gravity in any direction. Existing calls must keep working, with unchanged results under straight-down gravity.

Position is a closed form: origin plus velocity times t plus half t squared times Gravity, and Gravity is simply Physics.gravity read at the time of the call. Nothing is integrated step by step, so the gravity in force now is applied to the entire age of the flight. As long as the world's gravity never moves, that is harmless. Once it does, every weapon already in the air is evaluated as if it had launched under the new value. Velocity has the same habit.

Take an arrow leaving (0, 1.5, 0) at (0, 0, 40). After one second under (0, -9.81, 0) its height is 1.5 - 4.905 = -3.405. If gravity becomes (0, -4, 0) at that instant, the present line gives 1.5 - 2 = -0.5 for the same age: the arrow leaps up by about 2.9 metres without any time passing. With the launch gravity passed in, the answer stays at -3.405 whatever Physics.gravity has become. The server works out two positions at two ages from a stored origin and velocity, so a jump between those calls would also distort the segment it looks at.

FlightPlausible inherits the problem and adds one of its own. It takes g as -Gravity.y and measures potential energy as g times height, while its steering test subtracts the full Gravity vector. The two halves therefore disagree as soon as gravity has a sideways part. Drop something from rest at the zero point under (6, -8, 0): after one second it has velocity (6, -8, 0) and sits at (3, -4, 0). The present energies are 0 before and 50 - 32 = 18 after, against an allowance of 2.5, so a perfectly honest fall is refused with "thrown weapon gained energy". The opposite hole exists too: moving against the sideways pull at constant speed counts as no gain at all.

Measuring potential energy as minus the dot product of gravity and position fixes that. In the tilted case the second energy becomes 50 - 50 = 0 and the fall passes. For gravity pointing straight down the dot product reduces to the same height term as today, so ordinary worlds see the same verdicts. A tilted world does see different ones through the existing call as well, and I want that, because the old answer is wrong there.

The stated gravity matters for the check on its own account. An item falling from rest for one second under (0, -9.81, 0) has speed 9.81 and has dropped 4.905 metres. If the world then reads (0, -4, 0), the present check computes roughly 48.1 - 19.6 = 28.5 and refuses it. Given the gravity the fall actually happened under, the two energies match.

I prefer overloads to a defaulted argument. Physics.gravity is not a compile-time constant, so a default would need a nullable or a sentinel, and zero is a legitimate gravity that must not mean "use the world's". The short forms hand Gravity to the long ones, which keeps a single formula for each quantity. In FlightPlausible the new argument sits before the out parameter, in line with how the other inputs precede it. A scale factor would be another option, but it cannot express a change of direction and would still follow the live value.

This does not make any flight remember its gravity by itself. Whoever holds a launch origin and velocity has to keep the gravity beside them, and whether that value must also travel between machines is a separate decision that still has to be checked. The comments should therefore say plainly that machines agree only when they are given the same gravity, since the present claim leaves that condition out.

Tests should pin the arrow's position and velocity with Physics.gravity altered after launch, the equality of short and long forms when the world's gravity is passed, and the tilted fall being accepted. They should also confirm that a real energy gain under tilted gravity is still refused, that the steering limit of 60 is measured against the gravity supplied, and that zero gravity gives a straight line.

@@ -7,20 +7,43 @@
     /// The one kinematic truth every thrown weapon flies by: where it is at a time given where it
     /// left and how fast, under gravity. Used by the shooter (prediction), the server (authority),
     /// remotes (replay) and the hit validator alike — and nothing in the flight path touches
-    /// physics simulation, so every machine computes the same number.
+    /// physics simulation, so every machine given the same gravity computes the same number.
+    /// A flight that may outlast a change of <see cref="Gravity"/> should be given the one it
+    /// launched under.
     /// </summary>
     public static class Ballistics
     {
+        /// <summary>
+        /// The world's gravity right now. It may change while something is in the air.
+        /// </summary>
         public static Vector3 Gravity => Physics.gravity;
 
         public static Vector3 Position(Vector3 origin, Vector3 velocity, float t)
         {
-            return origin + velocity * t + 0.5f * t * t * Gravity;
+            return Position(origin, velocity, t, Gravity);
+        }
+
+        /// <summary>
+        /// Where the weapon is when its whole flight so far was under <paramref name="gravity"/>,
+        /// whatever the world's gravity has become since.
+        /// </summary>
+        public static Vector3 Position(Vector3 origin, Vector3 velocity, float t, Vector3 gravity)
+        {
+            return origin + velocity * t + 0.5f * t * t * gravity;
         }
 
         public static Vector3 Velocity(Vector3 velocity, float t)
         {
-            return velocity + Gravity * t;
+            return Velocity(velocity, t, Gravity);
+        }
+
+        /// <summary>
+        /// How fast the weapon is going when its whole flight so far was under
+        /// <paramref name="gravity"/>.
+        /// </summary>
+        public static Vector3 Velocity(Vector3 velocity, float t, Vector3 gravity)
+        {
+            return velocity + gravity * t;
         }
 
         /// <summary>
@@ -84,14 +107,24 @@
         public static bool FlightPlausible(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float dt,
             bool nearContact, out string reason)
         {
+            return FlightPlausible(p0, v0, p1, v1, dt, nearContact, Gravity, out reason);
+        }
+
+        /// <summary>
+        /// The same check for an item flying under <paramref name="gravity"/>, which may point any
+        /// way: speed picked up by falling along it is not a gain.
+        /// </summary>
+        public static bool FlightPlausible(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float dt,
+            bool nearContact, Vector3 gravity, out string reason)
+        {
             reason = null;
             if (dt <= 1e-4f)
             {
                 return true;
             }
-            float g = -Gravity.y;
-            float e0 = 0.5f * v0.sqrMagnitude + g * p0.y;
-            float e1 = 0.5f * v1.sqrMagnitude + g * p1.y;
+            // Potential energy is measured along gravity itself, not just by height.
+            float e0 = 0.5f * v0.sqrMagnitude - Vector3.Dot(gravity, p0);
+            float e1 = 0.5f * v1.sqrMagnitude - Vector3.Dot(gravity, p1);
             // A fixed margin plus a share of the launch kinetic energy.
             float allowance = 2.5f + 0.15f * v0.sqrMagnitude * 0.5f;
             if (e1 > e0 + allowance)
@@ -101,7 +134,7 @@
             }
             if (!nearContact)
             {
-                var accel = (v1 - v0) / dt - Gravity;
+                var accel = (v1 - v0) / dt - gravity;
                 if (accel.magnitude > 60f)
                 {
                     reason = "thrown weapon steered in flight";
